Goods can be taken off the shelf with OffShelf, but StorePropsInfoData offers no matching way to put them on. Whoever places goods must compose the "floor,case,box" text by hand and remember to reset the on-case count. We want placing and moving goods by floor, case and box, plus a way to ask whether goods sit in a given case or box. Moving to another box empties the on-case count; placing in the same box keeps it; stock is untouched. CleanUp should also leave goods off the shelf. The position text and existing index reads must stay as they are.

The item owns its shelf position, yet it only covers part of that job. SellFloorIndex, SellCaseIndex and SellBoxIndex each split caseBoxPos at the comma and parse one piece, and OffShelf clears the position together with the on-case count. The writing side is left to whoever assigns the public field caseBoxPos. That code has to know the order of the three numbers and the separator, and it has to decide for itself what happens to caseCount.

That is a real gap because the two values belong together. If goods hold "1,3,0" with a caseCount of 5 and somebody assigns "1,3,2", the position moves and the count still says 5, so the new box claims five units that were never put there. Nothing in the item links the two. The shelving behaviour compares spiDA.caseCount with the box's GetCapacity(), so a stale count probably means the new box is treated as partly full already.

I add OnShelf as the counterpart of OffShelf, taking floor, case and box as integers. It writes the text and sets caseCount to 0, so a fresh placement starts with an empty box. I leave storeCount alone, as the comment in OffShelf says that method does. Filling the box stays with the code that knows its capacity; this item has no capacity of its own, so accepting a count here would invite values I could not check properly.

One case needs care: placing goods in the box they already occupy. Zeroing the count there would empty a box that has not changed, merely because a player confirmed the same choice. So OnShelf first asks whether the goods are in that very box and returns early if they are. With "1,3,0" and a caseCount of 5, OnShelf(1, 3, 0) leaves both values as they stand, while OnShelf(1, 3, 2) gives "1,3,2" and a caseCount of 0.

That question is useful outside the method too, so I make it public as IsInBox, with IsInCase for the coarser check on floor and case. Both answer false for goods without a position, because they test IsOnSell before reading any index. Callers already pair IsOnSell with SellFloorIndex in the stock list, so this follows an established habit. For "1,3,0", IsInCase(1, 3) is true, IsInCase(2, 3) is false and IsInBox(1, 3, 2) is false.

The order of the numbers now matters in two directions, reading and writing, so I do not want the literals 0, 1 and 2 in the getters and a separate concatenation elsewhere. Named constants for the three slots and the separator serve both sides. ReadPos splits and parses one slot, and JoinPos fills an array by the same slots and joins it. A future change to the layout then cannot alter one side and forget the other.

The getters must give exactly what they give today. For "1,3,0" the present lines return 1, 3 and 0, and ReadPos returns the same numbers from the same split and the same int.Parse. The failures match as well: a null position still fails on the Split call, an empty one still fails to parse for the floor, and it still runs past the end of the array for the case and the box. I keep it that way, since a quiet default such as 0 would look like a genuine floor.

I considered replacing the string with three integer fields, or turning caseBoxPos into a property that parses on assignment. Either would make the indices cheaper to read, but caseBoxPos is a public field that may well be saved or filled by a serializer, and that would have to be checked first. Store code also passes the whole text to GetStoreCaseBoxEtyData. Keeping the field and its exact text avoids touching any of that, and code that assigns it directly continues to work.

The early return in OnShelf brings CleanUp into the picture. Its closing lines set id to -1 and null pVO, but they leave the position and the on-case count in place. Suppose an item with "1,3,0" and a caseCount of 5 is cleaned up, given new goods and placed at 1, 3, 0. The check would find it already in that box and keep the 5, handing the new goods the old goods' units. Calling OffShelf at the end of CleanUp closes that hole.

This is a visible change: after CleanUp the item no longer has a position, so IsOnSell should be false where the old box used to linger. I think that is what a caller expects of a cleaned item, though any code that reads the position after cleaning would be worth a quick search. I leave the sales totals and the purchase target out of it, because they have no bearing on where the goods stand.

OnShelf does not check whether the box exists or whether other goods occupy it. Those answers belong to the store manager and the box entity, and this item only records its own place. I also put no lower bound on the indices: int.Parse reads back whatever integer JoinPos writes, and a bound chosen here would be a guess about the store layout. The header comment should say who writes and clears the position, so I bring it up to date.

Tests should pin the round trip first: OnShelf(1, 3, 0) yields the text "1,3,0" and the indices 1, 3 and 0. Next come a move that zeroes caseCount, a repeat placement that keeps it, and storeCount unchanged in both. IsInCase and IsInBox should be false on null and empty positions without throwing, whereas the index getters should still throw there. Finally, an item that is cleaned up and placed again in its former box must start with a caseCount of 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks one goods item in the store: stock, on-case count, sales totals, purchase target and
- * shelf position. The position is stored as a "floor,case,box" string parsed on every read.
+ * shelf position. The position is stored as a "floor,case,box" string, written by OnShelf,
+ * cleared by OffShelf and parsed on every read.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public int purchaseCount;
     // 箱子位置.
     public string caseBoxPos;
+
+    // 箱子位置的格式, 讀取和寫入共用.
+    private const char POS_SEPARATOR = ',';
+    private const int POS_FLOOR = 0;
+    private const int POS_CASE = 1;
+    private const int POS_BOX = 2;
+    private const int POS_LENGTH = 3;
 
     // 是否是新获得物品.
     public bool isNew;
@@ -52,22 +60,19 @@
         get {
             // caseBoxPos is reparsed on each call, so "1,3,0" gives floor 1, case 3 and box 0.
             // With no position the parse throws.
-            string[] sss = caseBoxPos.Split(',');
-            return int.Parse(sss[0]);
+            return ReadPos(POS_FLOOR);
         }
     }
 
     public int SellCaseIndex {
         get {
-            string[] sss = caseBoxPos.Split(',');
-            return int.Parse(sss[1]);
+            return ReadPos(POS_CASE);
         }
     }
 
     public int SellBoxIndex {
         get {
-            string[] sss = caseBoxPos.Split(',');
-            return int.Parse(sss[2]);
+            return ReadPos(POS_BOX);
         }
     }
 
@@ -88,6 +93,43 @@
         }
     }
 
+    // 是否在指定櫃台上.
+    public bool IsInCase(int floorIndex, int caseIndex) {
+        // Goods with no position are in no case, so the indices are only read when on sale.
+        return IsOnSell && SellFloorIndex == floorIndex && SellCaseIndex == caseIndex;
+    }
+
+    // 是否在指定箱子中.
+    public bool IsInBox(int floorIndex, int caseIndex, int boxIndex) {
+        return IsInCase(floorIndex, caseIndex) && SellBoxIndex == boxIndex;
+    }
+
+    // 上架.
+    public void OnShelf(int floorIndex, int caseIndex, int boxIndex) {
+        // Goods already in this very box keep their on-case count. Any other placement starts
+        // with an empty box, and storeCount is left as it is.
+        if (IsInBox(floorIndex, caseIndex, boxIndex)) {
+            return;
+        }
+        caseBoxPos = JoinPos(floorIndex, caseIndex, boxIndex);
+        caseCount = 0;
+    }
+
+    // 讀取位置中的一段.
+    private int ReadPos(int slot) {
+        string[] parts = caseBoxPos.Split(POS_SEPARATOR);
+        return int.Parse(parts[slot]);
+    }
+
+    // 組成位置字串.
+    private static string JoinPos(int floorIndex, int caseIndex, int boxIndex) {
+        string[] parts = new string[POS_LENGTH];
+        parts[POS_FLOOR] = floorIndex.ToString();
+        parts[POS_CASE] = caseIndex.ToString();
+        parts[POS_BOX] = boxIndex.ToString();
+        return string.Join(POS_SEPARATOR.ToString(), parts);
+    }
+
     // 下架.
     public void OffShelf() {
         // Only the shelf position and on-case count are cleared, and storeCount is left as it is.
@@ -101,5 +143,7 @@
         // nulled.
         id = -1;
         pVO = null;
+        // A reused item must not keep the box or the on-case count of its former goods.
+        OffShelf();
     }
 }
